Opening a session database from an existing SQL connection always drops every other connection to that database, rolling back whatever those users had in progress. That suits a caller needing the database to itself, but not one that only wants to look at a session while others work in it. Let the caller choose, when opening this way, to leave the other connections alone. Code that does not ask for this must behave exactly as today. An unreachable server, refused login or missing database must still be reported to the caller in both cases.

The constructor that takes a SqlConnection starts with an ALTER DATABASE pair: SINGLE_USER WITH ROLLBACK IMMEDIATE, then MULTI_USER. The first statement rolls back and disconnects everybody else, and the second lets them return. The net effect is purely to throw the others out. Nothing in the signature lets a caller decline, because the only argument is the connection itself. Anyone who builds the context this way interrupts the other users, even if the caller only means to read.

The session management code opens its context by handing the result of GetSqlConnection to this constructor, and it probably wants the present behaviour. So the choice has to be optional and the default has to stay destructive. I add a second parameter, p_blnDeconnecterAutres, defaulting to true. A call with one argument still compiles and still runs the same ALTER text in the same place. Projects that call the constructor do need rebuilding, since its compiled signature gains a parameter.

A separate constructor would be the other route, but it would have to duplicate the initializer registration and everything after it, or else chain to a shared one that takes the same flag anyway. Moving the disconnection out into something callers invoke themselves would be cleaner on paper, but every existing caller would silently stop getting it. A defaulted boolean is the smallest thing that gives both behaviours.

Simply skipping the ALTER statements is not enough, and this is the part that is easy to miss. Running them also forces the connection open, so today they act as the first connectivity check. When that fails, the catch rethrows any SqlException whose ErrorCode is -2146232060 and whose Number is not 2714, and the caller learns that the server, the login or the database name is wrong. If I only skipped the command, the first contact would move into the later initialisation block, which deals with errors by its own rules and could well hide the failure.

So when the others are to be left alone, I open the connection explicitly inside the same try. Opening goes through exactly the same catch, which means a refused login or a missing database is rethrown under the same condition as before. I prefer this to a second try with its own filter, because two copies of that ErrorCode and Number test would sooner or later drift apart. Failures that are not SqlException continue to be ignored at this step, as they are now.

Take a healthy database named Ses]1. At present the name is quoted as [Ses]]1] and both ALTER statements run against it, so a colleague with an uncommitted update loses it. With the default value the new lines do precisely that as well. With false, no ALTER is sent and nomBase is never built; the connection goes from Closed to Open, and the colleague's transaction is untouched by this step.

Now take a database name that does not exist on the server. Today the ALTER command cannot open its connection, SQL Server answers with error 4060, and since 4060 is not 2714 the exception leaves the constructor. With false, the explicit open meets the same 4060 and the same catch rethrows it. A consequence worth knowing is that this mode does not create a missing database; it reports it. I think that is right for a caller that asked to join a database others are using.

A SqlConnection may also arrive already open. Calling Open on it again would raise an InvalidOperationException, so I test for ConnectionState.Closed first, in the same form the constructor uses further down before seeding. That later check also makes the early open harmless: it only opens a Closed connection, so it passes straight over one that is already live. I extend its comment to say so, because otherwise a reader might wonder how the connection could be open at that point.

Leaving the others connected does not make the rest of the construction passive. The migrate-to-latest initializer is still registered, so a database behind the current model may still be upgraded while people are in it, and that may wait on their locks. I leave this alone, since the need here is only about not disconnecting people. The comment on the catch also has to change, because it speaks of the single-user step alone while it now covers a plain open too.

For tests, I would hold a second connection with an open transaction on a scratch database. Building the context with one argument should break that connection; building it with false should leave it usable and able to commit. With false I would also check that a wrong password and an unknown database name each raise a SqlException, and that passing an already open connection succeeds. The same two failures with one argument should keep raising as they do now.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context for a session database: it lists the entity sets, configures their
  * relationships, seeds two lookup tables, builds SQL connections and wraps transaction control,
  * alongside the Session_Environnement entity. Each constructor registers a migrate-to-latest
- * initializer. The SqlConnection constructor also bounces the database through single-user mode,
+ * initializer. The SqlConnection constructor also bounces the database through single-user mode
+ * (unless its caller asks to leave the other connections alone),
  * initializes or creates it, seeds Type_Action and Type_Element, and raises the command timeout.
  * Transactions go through Demarre_Transaction, then Valide_Transaction or Annule_Transaction; the
  * last two do nothing when no transaction is open. Session_Environnement ties a session to an
@@ -46,30 +47,44 @@
 		/// <summary>
 		/// The true argument gives the context ownership of p_connexion, so disposing the context
 		/// also disposes the connection.
-		/// </summary>
-		public DPCSessions(SqlConnection p_connexion) : base(p_connexion, true)
+		/// p_blnDeconnecterAutres decides what happens to the other connections to the database: by
+		/// default they are rolled back and dropped; with false they are left alone and the
+		/// connection is only opened. With false a missing database is reported, not created.
+		/// </summary>
+		public DPCSessions(SqlConnection p_connexion, bool p_blnDeconnecterAutres = true) : base(p_connexion, true)
 		{
 			// Change detection is off, so modified entities are not picked up automatically before
 			// a save.
 			Configuration.AutoDetectChangesEnabled = false;
 
 			// 07/07/2021 : on met le mode de sessions en SINGLE_USER à l'ouverture de RealTime et plus à la fin
+			// (sauf si l'appelant demande de conserver les autres connexions)
 			try
 			{
-				// The database name is bracket-quoted, with any "]" doubled, so a name with spaces
-				// or brackets still forms a valid identifier in the ALTER statements.
-				string nomBase = "[" + Database.Connection.Database.Replace("]", "]]") + "]";
-				// Switching to SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects
-				// every other session; the second statement restores MULTI_USER, so the net effect
-				// is to drop other connections. No transaction is wrapped around it because ALTER
-				// DATABASE cannot run inside one.
-				Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, $"ALTER DATABASE {nomBase} SET SINGLE_USER WITH ROLLBACK IMMEDIATE WITH NO_WAIT;ALTER DATABASE {nomBase} SET MULTI_USER;");
+				if (p_blnDeconnecterAutres)
+				{
+					// The database name is bracket-quoted, with any "]" doubled, so a name with spaces
+					// or brackets still forms a valid identifier in the ALTER statements.
+					string nomBase = "[" + Database.Connection.Database.Replace("]", "]]") + "]";
+					// Switching to SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects
+					// every other session; the second statement restores MULTI_USER, so the net effect
+					// is to drop other connections. No transaction is wrapped around it because ALTER
+					// DATABASE cannot run inside one.
+					Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, $"ALTER DATABASE {nomBase} SET SINGLE_USER WITH ROLLBACK IMMEDIATE WITH NO_WAIT;ALTER DATABASE {nomBase} SET MULTI_USER;");
+				}
+				else if (Database.Connection.State == System.Data.ConnectionState.Closed)
+				{
+					// The ALTER statements also reveal an unreachable server, a refused login or a
+					// missing database. Opening the connection here keeps that check, with the same
+					// error handling. A connection received already open is used as it is.
+					Database.Connection.Open();
+				}
 			}
 			catch (SqlException ex)
 			{
 				// A SqlException is rethrown only when its ErrorCode matches this value and its
-				// Number is not 2714. Every other failure of the single-user step is ignored and
-				// construction continues.
+				// Number is not 2714. Every other failure of this step, whether it disconnects the
+				// others or only opens the connection, is ignored and construction continues.
 				if (ex.ErrorCode == -2146232060)
 				{
 					if (ex.Number != 2714)
@@ -93,7 +108,8 @@
 					Database.Initialize(true);
 				}
 				// The connection is opened explicitly so that DBSeed runs only against a live
-				// connection.
+				// connection. It is normally open already when the other connections were left
+				// alone.
 				if (Database.Connection.State == System.Data.ConnectionState.Closed)
 				{
 					Database.Connection.Open();
